When a text field shows a placeholder because its code has no translation yet, it retries the lookup once a second with no end. A code that is simply missing, or a translation that happens to contain its own code, keeps retrying for as long as the object lives, and its layout is never rebuilt. I want a per-field option that caps the number of retries. Without the cap set, the field should keep retrying forever as it does today.

Today `UpdateLocalizedText` writes the translation, or the fallback, into `textField`. It then checks whether the text still contains `my_code`. If it does, the text is treated as a placeholder: it schedules `Invoke("UpdateLocalizedText", 1f)` and returns before `LayoutRebuilder.ForceRebuildLayoutImmediate`. Nothing ends that chain. A code that is not in the sheet comes back as the same placeholder every second, forever. So does a real translation that quotes its own code. That is wasted work on every such field, and the layout is never rebuilt for the text that stays on screen. An inspector value that stops the retries is the natural fix, because some fields may legitimately need to wait a long time.

The retry is started through `Invoke` by name with no arguments, so the method cannot tell a retry from a fresh request. Fresh requests come from the manager on a language change and from callers such as the tutorial or the start button after `UpdateMyCode`. I split the method. The public `UpdateLocalizedText` keeps its name and signature, resets the counter and calls a private `RefreshLocalizedText` that holds the old body. A private `RetryLocalizedText` increments the counter before refreshing, and it becomes the target of the `Invoke`. I also considered keeping one method and counting every call. That would make a language change or a new code from a caller use up the budget meant for the previous code, which is wrong. The public `UpdateLocalizedText` also calls `CancelInvoke("RetryLocalizedText")`. Without it, an external call made while a retry is pending starts a second chain next to the first, and both chains share one counter. The only behaviour a caller could notice is that such a duplicate refresh no longer happens.

The new public `maxPlaceholderRetries` defaults to 0, and zero or less means retry forever, so every existing field behaves as it does now. When the cap is reached, the condition falls through to the layout rebuild. The placeholder stays visible but the layout fits it. The old comment says renaming the method breaks the retry and that a real translation containing its code keeps retrying. I rewrite it so it names the new invoke target and the cap.

Take a missing code "[foo]" with `maxPlaceholderRetries` at 3. Today the text shows the placeholder and the method runs again at 1, 2, 3, 4 seconds and on without end. With the cap, the first call runs with the counter at 0 and schedules a retry. The retries run with the counter at 1 and 2 and schedule again. The third retry runs with the counter at 3. Since 3 < 3 is false, it rebuilds the layout and stops. That is three retries after the first attempt. With the value left at 0, the first branch of the condition is always true and the schedule is the same as today.

A test should pin down three things. With the default, the method keeps rescheduling. With a cap of N, the method runs exactly N + 1 times for a missing code. A call from outside during a pending retry restarts the count and leaves only one chain running. If `my_code` is null, `Contains` throws as it did before, which stays out of scope.

@@ -187,7 +187,31 @@
         my_code = my_code.ToLower();
     }
 
+    /// <summary>
+    /// How many one-second retries a placeholder gets before the field gives up and keeps it.
+    /// Zero or less retries forever.
+    /// </summary>
+    public int maxPlaceholderRetries = 0;
+    int placeholderRetries = 0;
+
     public void UpdateLocalizedText() //called by manager in OnUpdateLanguage
+    {
+        // A fresh request starts a new retry chain, so a pending retry from an older one is dropped.
+        CancelInvoke("RetryLocalizedText");
+        placeholderRetries = 0;
+        RefreshLocalizedText();
+    }
+
+    /// <summary>
+    /// Invoked by method name from RefreshLocalizedText. Renaming it breaks the retry.
+    /// </summary>
+    private void RetryLocalizedText()
+    {
+        placeholderRetries++;
+        RefreshLocalizedText();
+    }
+
+    private void RefreshLocalizedText()
     {
         // An earlier English fallback left the English font in place, so the current font is
         // restored before trying again.
@@ -213,11 +237,12 @@
         lastAssignedLangauge = Localization.Language; //mark the last time for updating the page
 
         // A placeholder still contains the code, so the lookup is retried after one second through
-        // Invoke by method name. Renaming the method breaks this. A real translation that contains
-        // its own code would also keep retrying.
-        if (textField.text.Contains(my_code))
-        {
-            Invoke("UpdateLocalizedText", 1f);
+        // Invoke by method name. A real translation that contains its own code is retried as well,
+        // until maxPlaceholderRetries is reached; after that the text stays and the layout is rebuilt.
+        if (textField.text.Contains(my_code)
+            && (maxPlaceholderRetries <= 0 || placeholderRetries < maxPlaceholderRetries))
+        {
+            Invoke("RetryLocalizedText", 1f);
             return;
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(textField.rectTransform);
